Checking an earlier operation gives back only a number. The server reply also has a result message and can carry the ticket of the original operation, but both are thrown away. The request also always asks for no ticket. A caller who wants to show the operator why a query failed, or reprint the ticket of an earlier sale, has no way to do so. Callers should be able to ask for the ticket and read the message and ticket of the last query. Existing calls must keep their current request and return codes.

Today Send builds an S_pQuery whose q field holds the credentials, a local reference, date and time, and the three values the caller passes. It posts that as JSON, deserializes the reply into pquery and returns only `_pquery.d.QueryResult.resultCode`. The QueryResult class already declares `Ticket` as object and `resultMessage` as string. They are filled in by JsonConvert and then discarded as soon as the method returns the integer.

The request side has the same gap. In the object initializer, `getTicket = "false"` is a fixed string, so the server is never asked for the ticket. Even if the reply parsing were widened, there would be nothing to read. The header comment also describes the method purely as returning a numeric result code, so a caller has nothing to go on beyond 88 or whatever code the server sends.

I want two things. First, a caller should be able to choose whether the ticket is requested. Second, after the call, the message and ticket from the reply should be readable. The return value stays the int result code, because the test calls `new Verification().Send(sale.MSISDN, sale.originalOpReference, sale.originalOpDate)` and asserts it equals 20. That call has to compile and send exactly the same JSON as now.

For the request flag, I use an optional fourth parameter, `bool _getTicket = false`. The existing three-argument call binds to it unchanged and still serializes `"getTicket":"false"`. When true, the field becomes "true". The field stays a string, because S_pQuery_Data declares it that way and the service expects that shape, so the wire format for the default case does not move at all. I considered a second method that returns the whole QueryResult. That would duplicate the whole request path or force a refactor of the try block. It would also leave callers choosing between two entry points for the same call.

For the results, I add two read-only properties on the instance, LastResultMessage and LastTicket, each with a private setter. Changing the return type would break the test's `Assert.Equal(20, ...)`. An out parameter would be awkward for the existing call style. The class is already instantiated per call with `new Verification()`, so instance state is natural here. LastTicket stays typed as object to match QueryResult.Ticket. I do not guess at the ticket's structure.

Failure handling needs care. Every failure path ends in the `catch (Exception)` that sets 88. That covers a timeout, a non-success status leaving Result empty so deserialization yields null, or a reply without d or QueryResult. If the properties kept values from an earlier call on the same instance, a caller could see 88 next to a stale message. So both properties are cleared to null at the very start of Send, before the try. They are assigned only after `resultCode` has been read from a non-null QueryResult. Reading the code first means a null QueryResult still throws before anything is stored. The two assignments after it cannot throw, so the returned code and the stored message always come from the same reply.

I also gate LastTicket on `_getTicket`. If the caller did not ask, it stays null even if the server returns something in that slot. That keeps the documented meaning simple: there is a ticket only when one was requested and the call succeeded.

Take an example. Send("600111222", "123456789", "01022024") gets a reply whose QueryResult has resultCode 20, resultMessage "OK" and Ticket null. Currently it posts `"getTicket":"false"` and returns 20, and nothing else is available. Afterwards it posts the same JSON, returns 20, LastResultMessage is "OK" and LastTicket is null. The same call with `_getTicket` true posts `"getTicket":"true"`. It returns the server's code, with the ticket object in LastTicket and the message in LastResultMessage. If the post times out after ten seconds, both variants return 88 and both properties are null, even if the instance held values from an earlier successful call.

Besides the signature, the initializer and the parse step, the header comment has to mention the kept message and ticket and the null-after-failure rule. The one-line comment above Send gains a note on the new flag. The `using` list already covers everything: the properties need nothing new, and the ternary is plain C#.

A test should pin down several things. The three-argument call still returns the same code and still sends "false". With the flag set, the serialized request carries "true". After a successful reply, LastResultMessage equals the reply's resultMessage. After a forced failure, such as an unreachable URL, the return is 88 and both properties are null on an instance that previously held values. The existing assertion of 20 must keep passing untouched.

@@ -3,7 +3,8 @@
  * terminal number, key and server URL come from the "UserInfo" preferences that
  * ConfigSystem.GetFile writes. A local reference, date and time are taken from the current clock,
  * and the reference is hashed with the credentials through GetMD5. Any failure, from the network
- * through to parsing, yields 88.
+ * through to parsing, yields 88. The server's result message and, when the caller asks for it, the
+ * ticket of the last call are kept on the instance, and both are null after a failure.
  */
 using System;
 using System.Net.Security;
@@ -68,10 +69,26 @@
 				public S_pQuery_Data q { get; set; }
 			}
 
+		/// <summary>
+		/// Result message the server returned for the last call to Send, or null when that call
+		/// failed before a result could be read.
+		/// </summary>
+		public string LastResultMessage { get; private set; }
+
+		/// <summary>
+		/// Ticket the server returned for the last call to Send. It is only requested when Send is
+		/// called with _getTicket set, and is null otherwise or when the call failed.
+		/// </summary>
+		public object LastTicket { get; private set; }
+
 		//Send a Transaction, to Web Service Pab, no confirmation
-		public int Send(String _MSISDNDestination, string _originalOpReference, string _originalOpDate)
+		//Pass _getTicket = true to ask the server for the ticket of the original operation
+		public int Send(String _MSISDNDestination, string _originalOpReference, string _originalOpDate, bool _getTicket = false)
 		{
 			int _Result = 0;
+			// Forget what an earlier call left behind, so a failure never shows stale data.
+			LastResultMessage = null;
+			LastTicket = null;
 					try {
 			
                                     // Missing keys read as empty strings, so a device that has not
@@ -112,7 +129,8 @@
 									MSISDNDestination = _MSISDNDestination,
 									originalOpReference = _originalOpReference,
 									originalOpDate = _originalOpDate,
-									getTicket = "false"
+									// Still a string field: "false" unless the caller asked for the ticket.
+									getTicket = _getTicket ? "true" : "false"
 								}
 						};
 
@@ -143,7 +161,12 @@
 						// A non-success status leaves Result empty; deserializing it gives null,
 						// the next line then throws, and the catch returns 88.
 						pquery _pquery = JsonConvert.DeserializeObject<pquery>(Result);
-						_Result = _pquery.d.QueryResult.resultCode;
+						QueryResult _queryResult = _pquery.d.QueryResult;
+						_Result = _queryResult.resultCode;
+						LastResultMessage = _queryResult.resultMessage;
+						// The ticket is only kept when it was asked for; otherwise it stays null
+						// even if the server sends something.
+						LastTicket = _getTicket ? _queryResult.Ticket : null;
 				}
 				catch (Exception) {
 					_Result = 88;
